If the 8-byte native slot cannot be allocated, both pointer constructors of the PlaneAngleMeasureWithUnit wrapper still succeed. They quietly build a wrapper around a null handle and mark it as owned. The failure then shows up much later, far from its cause, when someone calls GetHandle or uses the measure.

Allocation failure should stop construction at once with an OutOfMemoryException, and the half-built base should be disposed the same way it is for any other construction failure. The normal copy path must behave exactly as it does now, including the ownership rules of the two-argument constructor.

Both pointer constructors do the same thing. They ask Module1.cwns for an 8-byte slot, copy the long the caller points at into it, run Module1.cwnp on the slot and store the result in NativeHandle. The outer try/finally disposes the base when construction does not finish. The inner try/finally hands the slot to ___CxxCallUnwindDelDtor together with avnj if the copy throws halfway.

The weak spot is the branch taken when cwns returns null. In that case the code sets handleCopy to a null pointer, copies it into newHandle and sets copied to true. Construction then carries on as if nothing happened: NativeHandle becomes null, _isOwner becomes true (or isOwner in the second constructor) and constructed becomes true. The caller gets a fully built wrapper that owns nothing. GetHandle on it returns a null Handle_StepBasic_PlaneAngleMeasureWithUnit pointer, and whatever native code receives that pointer fails at a place unrelated to the allocation.

Here is a concrete case. Suppose cwns returns null. Today the inner finally skips the unwind call because copied is true, and the outer finally skips base.Dispose because constructed is true. The result is a live wrapper with NativeHandle equal to zero. After the fix, the same input throws OutOfMemoryException before anything is copied. constructed stays false, so the outer finally calls base.Dispose(true), and no wrapper escapes. In the ordinary case, where cwns returns a real slot, the caller's long is copied, cwnp runs and the slot lands in NativeHandle, the same as before.

I don't want to add the same check twice. The two constructors already carry identical copies of about twenty lines of allocation and unwind logic, and those copies differ only in the _isOwner assignment. A fix put into both would have to be kept in step by hand. So I am pulling the copy into one private static helper, CopyHandle, which both constructors call from inside their outer try. The helper needs no instance state. It takes the caller's pointer and returns the new slot, so it can be static and is safe to call before the object is fully set up.

Inside the helper, the null check sits right after cwns and before the inner try. That placement matters. If I threw from inside the try, copied would still be false, and the finally would pass a null ptr to ___CxxCallUnwindDelDtor. That call is probably harmless, but there is no reason to hand an unwind destructor something that was never allocated. With the check first, the inner finally only ever sees a real slot. Its condition stays the same: it unwinds only when the copy or cwnp threw before copied was set.

Once the null case is handled by the throw, the else branch and the handleCopy/newHandle pair are no longer needed. After the check, ptr is known to be non-null, and the helper returns ptr once the try completes. I keep the existing comment about the 8-byte slot and the caller's own storage, moved into the helper, because it still describes the allocation exactly.

OutOfMemoryException is the natural exception here. cwns is the wrapper's allocation call, and a null return from it means the native heap had no room for the slot. The file already refers to framework types with full global::System qualification, so I do the same and need no using directive.

Both constructors keep their outer try/finally and their constructed flag unchanged. An exception from CopyHandle, whether the new OutOfMemoryException or anything thrown while reading the caller's handle or running cwnp, reaches the outer finally with constructed still false, so base.Dispose(true) runs as before. The one-argument constructor still sets _isOwner to true. The two-argument constructor still takes _isOwner from isOwner. The OCDummy constructor does not allocate anything and stays as it is.

The comments need small fixes. The file header describes the pointer constructor as doing the copy itself and says nothing about allocation failure, so I rewrite it to name CopyHandle and the OutOfMemoryException. The example in the first constructor's outer finally talks about a null handle with a non-null slot. That still holds, since the read inside CopyHandle throws. I extend it to cover the failed allocation as a second way to reach base.Dispose. The comment in the two-argument constructor changes only to say that it shares the copy through the helper.

Callers will see one behavioural difference, and it is the one being asked for. Code that today receives a wrapper with a null handle when the native allocation fails will now get OutOfMemoryException from the constructor. Every call that succeeds today succeeds in the same way, with the same NativeHandle contents and the same ownership flag. GetHandle is untouched.

One edge case deserves a mention. A null caller pointer combined with a failed allocation used to produce a wrapper without ever touching the caller's pointer, because the else branch never dereferenced it. Now it throws OutOfMemoryException first. That is the more accurate report, since the allocation failed before the copy could even start.

A test should pin down three things. First, a successful construction from a valid handle gives a non-null GetHandle result, whose first eight bytes equal the caller's, with ownership true for the one-argument form and equal to the flag for the two-argument form. Second, a failing read of the caller's handle still leaves no wrapper. Third, if cwns can be made to return null in a test build, construction throws OutOfMemoryException and ___CxxCallUnwindDelDtor is never called.

@@ -1,9 +1,11 @@
 /*
  * Exposes a native Handle_StepBasic_PlaneAngleMeasureWithUnit as a subclass of
- * OCStepBasic_MeasureWithUnit. The base is first built from a null OCDummy. A pointer constructor
- * then copies the 8-byte handle the caller points at into a fresh slot from Module1.cwns, runs
- * Module1.cwnp on that slot and keeps the slot in NativeHandle. If a step throws, nested
- * try/finally blocks hand the slot to ___CxxCallUnwindDelDtor and dispose the base.
+ * OCStepBasic_MeasureWithUnit. The base is first built from a null OCDummy. Both pointer
+ * constructors go through CopyHandle, which copies the 8-byte handle the caller points at into a
+ * fresh slot from Module1.cwns, runs Module1.cwnp on that slot and returns it for NativeHandle. If
+ * the slot cannot be allocated, CopyHandle throws OutOfMemoryException instead of leaving a wrapper
+ * around a null handle. If a later step throws, the slot goes to ___CxxCallUnwindDelDtor and the
+ * constructor disposes the base.
  */
 namespace VelreNex
 {
@@ -15,41 +17,15 @@
       bool constructed = false;
       try
       {
-        // The slot is 8 bytes, the size of the long copied into it; the caller's handle keeps its
-        // own storage.
-        global::Handle_StepBasic_PlaneAngleMeasureWithUnit* ptr = (global::Handle_StepBasic_PlaneAngleMeasureWithUnit*) global::Module1.cwns(8UL);
-        bool copied = false;
-        global::Handle_StepBasic_PlaneAngleMeasureWithUnit* handleCopy;
-        global::Handle_StepBasic_PlaneAngleMeasureWithUnit* newHandle;
-        try
-        {
-          if (ptr != null)
-          {
-            *(long*)ptr = *(long*) handle;
-            global::Module1.cwnp((global::Handle_Standard_Transient*) ptr);
-            handleCopy = ptr;
-          }
-          else
-            handleCopy = (global::Handle_StepBasic_PlaneAngleMeasureWithUnit*) 0L;
-          newHandle = handleCopy;
-          copied = true;
-        }
-        finally
-        {
-          // Runs only when an exception left the copy unfinished. ptr then goes to
-          // ___CxxCallUnwindDelDtor together with avnj, and the outer finally disposes the base
-          // next.
-          if (!copied)
-            global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) (&global::Module1.avnj), (void*) ptr);
-        }
-        NativeHandle = (void*) newHandle;
+        NativeHandle = (void*) CopyHandle(handle);
         _isOwner = true;
         constructed = true;
       }
       finally
       {
         // Example: a null handle with a non-null slot makes the read throw, so both finally blocks
-        // run and no wrapper is returned.
+        // run and no wrapper is returned. A slot that cannot be allocated throws
+        // OutOfMemoryException and ends up here as well.
         if (!constructed)
           base.Dispose(true);
       }
@@ -60,30 +36,8 @@
       bool constructed = false;
       try
       {
-        global::Handle_StepBasic_PlaneAngleMeasureWithUnit* ptr = (global::Handle_StepBasic_PlaneAngleMeasureWithUnit*) global::Module1.cwns(8UL);
-        bool copied = false;
-        global::Handle_StepBasic_PlaneAngleMeasureWithUnit* handleCopy;
-        global::Handle_StepBasic_PlaneAngleMeasureWithUnit* newHandle;
-        try
-        {
-          if (ptr != null)
-          {
-            *(long*)ptr = *(long*) handle;
-            global::Module1.cwnp((global::Handle_Standard_Transient*) ptr);
-            handleCopy = ptr;
-          }
-          else
-            handleCopy = (global::Handle_StepBasic_PlaneAngleMeasureWithUnit*) 0L;
-          newHandle = handleCopy;
-          copied = true;
-        }
-        finally
-        {
-          if (!copied)
-            global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) (&global::Module1.avnj), (void*) ptr);
-        }
-        NativeHandle = (void*) newHandle;
-        // Identical to the one-argument copy except that ownership comes from isOwner.
+        NativeHandle = (void*) CopyHandle(handle);
+        // Same copy as the one-argument constructor; only ownership comes from isOwner.
         _isOwner = isOwner;
         constructed = true;
       }
@@ -110,6 +64,32 @@
           base.Dispose(true);
       }
     }
+    private static unsafe global::Handle_StepBasic_PlaneAngleMeasureWithUnit* CopyHandle(void* handle)
+    {
+      // The slot is 8 bytes, the size of the long copied into it; the caller's handle keeps its
+      // own storage.
+      global::Handle_StepBasic_PlaneAngleMeasureWithUnit* ptr = (global::Handle_StepBasic_PlaneAngleMeasureWithUnit*) global::Module1.cwns(8UL);
+      // A failed allocation must not produce a wrapper around a null handle; the calling
+      // constructor disposes the base when this throws.
+      if (ptr == null)
+        throw new global::System.OutOfMemoryException();
+      bool copied = false;
+      try
+      {
+        *(long*)ptr = *(long*) handle;
+        global::Module1.cwnp((global::Handle_Standard_Transient*) ptr);
+        copied = true;
+      }
+      finally
+      {
+        // Runs only when an exception left the copy unfinished. ptr then goes to
+        // ___CxxCallUnwindDelDtor together with avnj, and the constructor's finally disposes the
+        // base next.
+        if (!copied)
+          global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) (&global::Module1.avnj), (void*) ptr);
+      }
+      return ptr;
+    }
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
     public unsafe global::Handle_StepBasic_PlaneAngleMeasureWithUnit* GetHandle()
     {
